Writing a close-up animation row against a string list that lacks some of its text goes unchecked. The row's leading ints reach the stream before any text is looked up, so a stale or unfilled list can leave a broken row in the asset. Such a write should fail before anything is written, naming the row and the missing strings. Properly collected rows must be written exactly as today.

Write depends on a precondition that it never checks: every string of the row must already be in the list passed as result. It sends mId and mType to the stream first and only then hands mCameraFolder, mAssets and the rest to the ConfigBinary helpers along with that list. If CollectStr was never run on the list, or the row changed after it ran, those helpers are asked to encode text that the list does not hold. The script wrapper makes this easy to reach, because it exposes the field setters, CollectStr and Write as separate calls.

What WriteString does with an absent string still has to be checked in ConfigBinary, but the likely outcomes are both bad. If it throws, the two ints are already in the stream and the row is half written. If it stores a not-found index, the export looks fine and the fault surfaces only when the table is read, far from its cause. So the check belongs at the top of Write, ahead of the first bWriter call.

Take a list holding only "cam/a", and a row with mId 7, mCameraFolder "cam/a", mAssets "hit01" and its other text already covered. Today 7 and mType are written, "cam/a" is encoded, and then WriteString receives "hit01" with a list that lacks it. With the check in place, Write throws an ArgumentException that names row 7 and "hit01", and the stream has not moved. If "hit01" is in the list, nothing is missing and the same writes run in the same order, so the stored layout is unchanged.

The tempting alternative is to have Write call CollectStr on result and carry on. I avoid that because the list is probably stored ahead of the rows, so a string appended this late would get an index that the saved table does not contain. Failing is the honest answer. To work out what the row needs, I run CollectStr into a fresh list and compare that with result, instead of testing the fields by hand. That way, whatever ConfigBinary.Collect does with null or empty text applies equally to both sides, and a row with unset fields is not rejected for a string that Collect would never have added. It also avoids adding another statement of which fields carry text.

The cost is two temporary lists and some linear searches per row, which is acceptable for something that probably runs only at export time. A string used twice in a row is reported once. A test should pin down three things: a collected row yields the same bytes as before, a row whose mAssets changes after collection throws with the stream length unchanged, and a row with null fields still writes after a normal CollectStr call.

@@ -82,12 +82,37 @@
     }
 
     /// <summary>
+    /// Returns each string of this row that result does not hold, once. It is empty when CollectStr
+    /// has filled result from the row's current values.
+    /// </summary>
+    private List<string> FindUncollected(List<string> result)
+    {
+        List<string> rowStrs = new List<string>();
+        CollectStr(rowStrs);
+        List<string> missing = new List<string>();
+        foreach (string str in rowStrs)
+        {
+            if (!result.Contains(str) && !missing.Contains(str))
+            {
+                missing.Add(str);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// The order is two ints, two strings, four string arrays, one string and one int. Single
     /// strings use WriteString and arrays use WriteStrings, and Read must call the matching
-    /// ReadString or ReadStrings at each position.
+    /// ReadString or ReadStrings at each position. Throws before writing anything when result lacks
+    /// one of the row's strings, so a stale list cannot leave a broken row in the stream.
     /// </summary>
     public void Write(BinaryWriter bWriter, List<string> result)
     {
+        List<string> missing = FindUncollected(result);
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException("CloseUpAnimationConfig row " + mId + " has strings missing from the string list: " + string.Join(", ", missing.ToArray()), "result");
+        }
         bWriter.Write(mId);
         bWriter.Write(mType);
         ConfigBinary.WriteString(bWriter, result, mCameraFolder);
